When a stage of the three pigs bonus ends, the board reveals what the other houses held, but only points houses show anything. A house that hid the wolf, or the way to the next stage, goes blank, and picking such a house shows nothing on its board either. Players cannot tell what they avoided or missed.

Let a board show the wolf or next stage outcome for each house: at full colour when picked, dimmed like the other scores at the reveal, and cleared for a new stage. Boards without artwork for this must look as they do today. Resumed rounds stay unchanged.

The server describes each house with a kind and a value: -1 means the wolf wins, 0 means points, 1 means the next stage. The board only has a way to express the middle one. ShowScore acts when iKind == 0 and ignores everything else, and for the houses not picked the reveal in OpenAllButThis writes a score only when the kind is 0 or when the kind array is too short to say. The comment over OpenAllButThis promises that every other house shows what it held, and for two of the three kinds that is not so.

Take a stage with choices 0, 1 and 2, kinds 0, -1, 1 and values 50, 0, 0, where the player picks house 0. ShowScore gets kind 0 and puts 50 on house 0 in white. At the reveal, house 1 has kind -1, so the condition iKinds[p] == 0 fails and nothing is drawn; house 2 has kind 1 and fails the same way. The player sees one number and two empty places, with no hint which was the wolf.

With the new lines the same input gives 50 on house 0 as before, the wolf mark of house 1 in m_OtherColor, and the next stage mark of house 2 in m_OtherColor. As a second example, ShowScore for choice 2 with kind -1 and value 0 does nothing today; afterwards it turns on the wolf mark of house 2 in white. A points house goes through the same SetScore call with the same arguments in both versions, so its label is not affected.

The cheapest alternative is to write a word or a symbol into the existing score label. I don't like it: the labels are there for numbers, their font may well hold only digits, and any word would need translating. The board already has a pattern for non-numeric state, namely one list of marks per meaning, indexed by choice number, as in m_CanSelectMarks and m_SelectedMarks. Two more lists, m_WolfMarks and m_NextStageMarks, follow that pattern and leave the artwork to the scene.

The one departure is the element type. The existing marks are GameObject arrays, because they are only switched on and off. Mine also need a colour, since the reveal dims whatever the player did not pick and an undimmed wolf would read as the player's own result. UIWidget, the NGUI base class that UILabel derives from, has that colour, so either a sprite or a label can serve as a mark. SetActive is already called with a UILabel array in the standby loop, so a UIWidget array binds to the same overload.

Setting the colour each time matters too. A mark may be dimmed in one round and be the picked one in a later round, so the picked path must set white explicitly rather than trust what the widget had before. That is also how scores are treated, with white for the picked house and m_OtherColor for the rest. The consequence is that artwork for these marks should look right under a white tint, because any tint chosen in the scene is overwritten.

I want the choice by kind in one place, so both the pick and the reveal go through ShowContent. It sends points to SetScore and asks MarksOf for the list belonging to any other kind. A kind that is neither -1, 0 nor 1 gets no list and so draws nothing, which is what happens to it now. Naming the three numbers as private constants keeps the -1 and 1 readable without exposing anything new to other classes.

The short kind array needs care. Today p >= iKinds.Length counts as points and the value is shown. I keep that by falling back to KindPoints when there is no entry for p, and the test on p still comes before the array is read. Losing this fallback would silently blank houses whose values are displayed now.

Another detail is a stage with no board. ShowScore with a non-points kind never touches b today, so it passes quietly even if Board returns null. If the new path read b.m_WolfMarks straight away, that call would start to throw. MarksOf therefore returns null for a missing board, and ShowContent leaves on a null list. For points the call still goes straight into SetScore, so that case behaves as it did.

Boards that exist already have nothing in the new lists. The fields start as empty arrays, and the index check in ShowContent rejects every choice against an empty list, so no mark is touched. In SetToStandby the clearing calls use SetActive, just as for the selected marks, whose list also defaults to empty while the loop runs to the number of labels; so it presumably tolerates short lists, which is worth confirming. StageBoard is also looked up by its nested type name from a scene example, so I keep the type and its existing fields as they are.

Clearing belongs in SetToStandby because that is where labels and selected marks are reset, and a board can be reused in a later round. Resuming is a limit I accept: SetToRecover is handed the stage, the choices and the values, but no kinds, so it cannot know which mark to show. Guessing from a value of zero would be wrong, since wolf and next stage are likely to look alike there. The picked house in the reveal also keeps its own branch; its mark remains from ShowScore, and if the last stage writes a value there as well, the two are separate objects and both show.

A test should build a board with three labels and three marks of each sort, then run the example above and check which objects are active and in what colour. It should check ShowScore with -1 and 1, a kind array shorter than the values still giving dimmed scores, and a second SetToStandby turning every mark off. One more case with both lists empty should show that only labels and the existing marks change, because that is the state of every board until someone adds artwork.

@@ -4,8 +4,9 @@
 /// G30 (and G37) bonus: the score boards over the houses, one per stage. Choices are numbered from
 /// 0, as the house pieces are (ThreePigsBg3DZoneMain); the server's kind and value arrays follow the
 /// clickable list, entry by entry (kind: -1 wolf wins, 0 points, 1 next stage; value: the points).
-/// A board shows which houses can still be picked, the picked one, and at the end of a stage the
-/// value behind every house.
+/// A board shows which houses can still be picked, the picked one, and at the end of a stage what
+/// was behind every house: its points, or the mark of the wolf or of the next stage where the
+/// board has such marks.
 /// </summary>
 public class ThreePigsBgMainSelectSuit : MonoBehaviour
 {
@@ -16,7 +17,16 @@
         public UILabel[] m_ScoreLabels = new UILabel[0];     // one per piece of the house, by choice number
         public GameObject[] m_CanSelectMarks = new GameObject[0];
         public GameObject[] m_SelectedMarks = new GameObject[0];
+        // Optional, by choice number: shown in place of a score. They are tinted as the scores
+        // are, white for the picked house and m_OtherColor for the others.
+        public UIWidget[] m_WolfMarks = new UIWidget[0];
+        public UIWidget[] m_NextStageMarks = new UIWidget[0];
     }
+
+    // What a house holds, as the server's kind array tells it.
+    private const int KindWolf = -1;
+    private const int KindPoints = 0;
+    private const int KindNextStage = 1;
 
     public StageBoard[] m_Stages = new StageBoard[0];      // by stage number
     public Color m_OtherColor = new Color(0.6f, 0.6f, 0.6f, 1f);
@@ -29,6 +39,8 @@
         {
             SetActive(b.m_ScoreLabels, i, false);
             SetActive(b.m_SelectedMarks, i, false);
+            SetActive(b.m_WolfMarks, i, false);
+            SetActive(b.m_NextStageMarks, i, false);
             SetActive(b.m_CanSelectMarks, i, Contains(iCanSelect, i));
         }
     }
@@ -54,16 +66,20 @@
         SetActive(b.m_SelectedMarks, iChoice, true);
     }
 
+    /// <summary>
+    /// The picked house shows what it held: its points, or the mark of the wolf or of the next
+    /// stage if the board has one for it.
+    /// </summary>
     public void ShowScore(int iStage, int iChoice, int iKind, int iValue)
     {
         StageBoard b = Board(iStage);
-        if (iKind == 0)
-            SetScore(b, iChoice, iValue, Color.white);
+        ShowContent(b, iChoice, iKind, iValue, Color.white);
     }
 
     /// <summary>
-    /// The stage is over: every other house still selectable shows what it held, dimmed; the
-    /// picked one stays marked (and at the last stage keeps its value shown too).
+    /// The stage is over: every other house still selectable shows what it held, dimmed (points,
+    /// or the mark of the wolf or of the next stage if the board has one for it); the picked one
+    /// stays marked (and at the last stage keeps its value shown too).
     /// </summary>
     public void OpenAllButThis(int iStage, int iChoice, int[] iCanSelect, int[] iKinds, int[] iValues, bool bFinish)
     {
@@ -80,8 +96,9 @@
                     SetScore(b, i, iValues[p], Color.white);
                 continue;
             }
-            if (p >= iKinds.Length || iKinds[p] == 0)
-                SetScore(b, i, iValues[p], m_OtherColor);
+            // a house the server sent no kind for counts as points
+            int iKind = p < iKinds.Length ? iKinds[p] : KindPoints;
+            ShowContent(b, i, iKind, iValues[p], m_OtherColor);
         }
     }
 
@@ -95,6 +112,38 @@
     private StageBoard Board(int iStage)
     {
         return iStage >= 0 && iStage < m_Stages.Length ? m_Stages[iStage] : null;
+    }
+
+    /// <summary>Points go to the score label, the other kinds to their mark, if there is one.</summary>
+    private static void ShowContent(StageBoard b, int idx, int iKind, int iValue, Color color)
+    {
+        if (iKind == KindPoints)
+        {
+            SetScore(b, idx, iValue, color);
+            return;
+        }
+        UIWidget[] marks = MarksOf(b, iKind);
+        if (marks == null || idx < 0 || idx >= marks.Length)
+            return;
+        UIWidget w = marks[idx];
+        w.gameObject.SetActive(true);
+        w.color = color;
+    }
+
+    /// <summary>The marks for a kind; null for a kind without marks or a stage without a board.</summary>
+    private static UIWidget[] MarksOf(StageBoard b, int iKind)
+    {
+        if (b == null)
+            return null;
+        switch (iKind)
+        {
+            case KindWolf:
+                return b.m_WolfMarks;
+            case KindNextStage:
+                return b.m_NextStageMarks;
+            default:
+                return null;
+        }
     }
 
     private static void SetScore(StageBoard b, int idx, int iValue, Color color)
